When a user unticks the end-of-application box on a customs duty and ticks it again, the date they had typed is lost and today's date appears instead. Re-ticking should bring back the cleared date, so a mistaken click does not silently change it.

Ticking the box when Dt is empty always writes DateTime.Today, and unticking it sets Dt to null when dateRenseignee is false, meaning the entity had no end date at initialization. Nothing retains the value that unticking removes. The loss is easy to miss, because the next tick supplies a perfectly valid date that simply isn't the one the user chose.

I want the view to set the date aside just before clearing it, and to prefer it over today on the next tick. Keeping Dt filled while the box is unticked, as already happens for entities that arrive with a date, would not do: for a new entry, unticking has to leave Dt empty. A private nullable field on the view is enough, since this is only an editing convenience and nothing needs to be stored. DtProperty.Changed has a subscriber in SaisieDroitsTaxesDouaneModule, which will receive the restored date where it receives today's now; it takes any DateTime? already, so I expect no change there.

Suppose today is 10 March 2025 and the user ticks the box, enters 30 June 2025, unticks and ticks again. At present Dt goes to null and then to 10 March 2025; with the date set aside it goes to null and then back to 30 June 2025. A first tick on an entity with no date still gives 10 March 2025, because nothing has been set aside yet.

The set-aside date must not outlive its use. I drop it on every tick, so if the restored date is later erased directly in the date field, a new tick proposes today and not an old value. I also drop it at initialization, next to dateRenseignee, in case a view is initialized again for other data. Tests should pin down the round trip, the first tick giving today, the tick after a direct erase, and an entity loaded with a date keeping it when the box is unticked.

@@ -78,6 +78,9 @@
 				e.EntityView.dateRenseignee = true;
 			else
 				e.EntityView.dateRenseignee = false;
+
+			// A date set aside before this initialization must not be offered for this entity.
+			e.EntityView._dtFinApplicationMiseDeCote = null;
 		}
 
 		/// <summary>
@@ -123,6 +126,9 @@
 		private bool dateRenseignee { get; set; }
 
         private bool _cocheDtFinApplication;
+
+        // Date removed from Dt by unticking the box, offered again at the next tick.
+        private DateTime? _dtFinApplicationMiseDeCote;
 
         [DependOn("Dt")]
         [DependOn("Id")]
@@ -151,10 +157,13 @@
                 {
                     if (value == true)
                     {
-                        // Ticking the box with no date fills in today's date, so the box has a
-                        // date to show at once.
+                        // Ticking the box with no date brings back the date set aside by the last
+                        // unticking, or today's date if there is none, so the box has a date to
+                        // show at once.
                         if(!Dt.HasValue)
-                            Dt = DateTime.Today;
+                            Dt = _dtFinApplicationMiseDeCote ?? DateTime.Today;
+
+                        _dtFinApplicationMiseDeCote = null;
                     }
                     else
                     {
@@ -162,7 +171,10 @@
                         // one loaded with a date, Dt is kept, so the getter still reports true
                         // afterwards.
                         if(Dt.HasValue && this.dateRenseignee == false)
+                        {
+                            _dtFinApplicationMiseDeCote = Dt;
                             Dt = null;
+                        }
                     }
 
                     _cocheDtFinApplication = value;
